One build-log test currently covers GCC diagnostics, plain make output, assembler diagnostics and the assembler's filtering of a code-less task error. The first assertion that fails hides everything after it, and the test's name does not say which toolchain broke. Many lines also bury the processing call inside the assertion. Please make GCC diagnostics, assembler diagnostics and the filter question pass or fail independently, each under a name that says what it covers. Every existing check must stay. The assembler warning should also be confirmed as reaching the error list, which nothing verifies today.

The single fact, GccAndAssemblerErrorsAndWarningsGoToTheErrorList, opens one GccHost and runs through unrelated questions in order. It checks a GCC error with its position, a GCC warning, a plain make line, an assembler error, an assembler warning, and finally whether ShouldFilterErrorEvent leaves a bare task error alone. An xUnit fact stops at its first failed assertion, so the order of the statements decides what a failure can tell us.

Take the line "../util.c:12:5: warning: unused variable 'y'". If the GCC processor stopped returning a BuildWarningEventArgs for it, the present test would stop there, and the assembler lines and the filter question would never run. The report would carry a name that mentions both toolchains. With separate facts, the same fault fails only the GCC fact, while the assembler and filter facts still give their own verdicts.

The second awkwardness is the shape of the calls. Most checks wrap ProcessBuildMessage, with its lambda and two out arguments, inside Assert.IsType or Assert.Null. A reader has to dig the input out of the middle of the assertion, and it is easy to miss that the call also sets listed. The GCC error case already puts its result in a local called error before checking it, so I follow that pattern everywhere: process first, then assert on a named result.

Laying the calls out that way exposes a real gap. For "main.asm(20): warning: Register r16 already defined by the .DEF directive" the call fills listed, but nothing reads it before the test moves on to the filter check. Today that input passes as long as the event is a warning, even if listed comes back false. The test's own name promises that assembler warnings go to the error list, so I assert listed there too. With that in place, a false value fails the assembler fact, while a true value passes as before.

For the division I settle on three facts: GCC, assembler and the filter question. A theory with inline data would suit a uniform table of lines, but these cases are not uniform. The GCC error also checks line 7, column 3 and the message, the plain line expects null, and the two processors take different second-party objects, a parser in one case and a toolchain in the other. A table would need branches or extra columns to carry that, and would read worse than three short methods. Splitting further, one fact per line, would mostly repeat host and toolchain setup.

The Debug folder is needed by both the GCC and the assembler facts, so it becomes a static readonly field holding the same Path.Combine value, and the comment about paths being resolved against it moves along with it. The absolute GCC path is still built from that folder with ".." and "main.c", so every input line keeps exactly the text it has now.

Each fact opens and disposes its own GccHost. That includes the filter fact: ShouldFilterErrorEvent is called inside a live host today, and I cannot tell from this call whether it depends on one, so I keep that condition. The cost is three hosts instead of one. The class sits in the ATServiceProvider collection, whose tests xUnit does not run in parallel with one another, so the hosts should not overlap. That a host can be created again after an earlier one is disposed is probably already relied on elsewhere, but it is worth confirming when the tests run.

For the plain line "Building file: ../main.c" I keep the null check and do not add an expectation about listed, because neither the test name nor the existing assertions settle what that flag holds when no event comes back. I also keep the out variables declared up front rather than inline, since the file uses that form and I don't want to rest on a newer language version. The only visible difference for anyone selecting tests by name is that the old name gives way to three new ones.

@@ -19,6 +19,11 @@
     public class BuildLogTests
     {
         /// <summary>
+        /// Paths in the output are resolved against this Debug folder.
+        /// </summary>
+        private static readonly string OutputFolder = Path.Combine(Path.GetTempPath(), "proj", "Debug");
+
+        /// <summary>
         /// Each output line becomes a normal-importance message with "make" as its sender, which is
         /// how the processors receive make's output.
         /// </summary>
@@ -28,18 +33,16 @@
         }
 
         [Fact]
-        public void GccAndAssemblerErrorsAndWarningsGoToTheErrorList()
+        public void GccErrorsAndWarningsGoToTheErrorList()
         {
             using (var host = new GccHost())
             {
-                // Paths in the output are resolved against this Debug folder.
-                string output = Path.Combine(Path.GetTempPath(), "proj", "Debug");
                 // The parser comes from the C toolchain's build information provider.
                 var gcc = host.Toolchain<ICCompilerToolchain>("com.Teltarex.AVRGCC8.C").GetBuildInformationProvider().GetBuildLogOutputParser();
                 string text;
                 bool listed;
 
-                var error = GccLog.ProcessBuildMessage(gcc, output, Line(Path.Combine(output, "..", "main.c") + ":7:3: error: 'x' undeclared (first use in this function)"),
+                var error = GccLog.ProcessBuildMessage(gcc, OutputFolder, Line(Path.Combine(OutputFolder, "..", "main.c") + ":7:3: error: 'x' undeclared (first use in this function)"),
                     m => m.FilePath + "(" + m.LineNumber + "): " + m.LogMessageText, out text, out listed);
                 var errorArgs = Assert.IsType<BuildErrorEventArgs>(error);
                 Assert.True(listed);
@@ -48,19 +51,43 @@
                 Assert.Equal("'x' undeclared (first use in this function)", errorArgs.Message);
 
                 // A relative path with "warning:" produces a warning event that is also listed.
-                Assert.IsType<BuildWarningEventArgs>(GccLog.ProcessBuildMessage(gcc, output, Line("../util.c:12:5: warning: unused variable 'y'"), m => m.LogMessageText, out text, out listed));
+                var warning = GccLog.ProcessBuildMessage(gcc, OutputFolder, Line("../util.c:12:5: warning: unused variable 'y'"), m => m.LogMessageText, out text, out listed);
+                Assert.IsType<BuildWarningEventArgs>(warning);
                 Assert.True(listed);
                 // A line that is no diagnostic goes to the output only.
-                Assert.Null(GccLog.ProcessBuildMessage(gcc, output, Line("Building file: ../main.c"), m => m.LogMessageText, out text, out listed));
+                var plain = GccLog.ProcessBuildMessage(gcc, OutputFolder, Line("Building file: ../main.c"), m => m.LogMessageText, out text, out listed);
+                Assert.Null(plain);
+            }
+        }
+
+        [Fact]
+        public void AssemblerErrorsAndWarningsGoToTheErrorList()
+        {
+            using (var host = new GccHost())
+            {
+                string text;
+                bool listed;
 
                 // The assembler toolchain uses "file(line): error:" lines instead of GCC's
                 // colon-separated form.
                 var assembler = host.Toolchain<IAssemblerToolchain>("com.Teltarex.AVRAssembler");
-                Assert.IsType<BuildErrorEventArgs>(AsmLog.ProcessBuildMessage(assembler, output, Line("main.asm(14): error: Undefined symbol: loop2"), m => m.LogMessageText, out text, out listed));
+                var error = AsmLog.ProcessBuildMessage(assembler, OutputFolder, Line("main.asm(14): error: Undefined symbol: loop2"), m => m.LogMessageText, out text, out listed);
+                Assert.IsType<BuildErrorEventArgs>(error);
                 Assert.True(listed);
-                Assert.IsType<BuildWarningEventArgs>(AsmLog.ProcessBuildMessage(assembler, output, Line("main.asm(20): warning: Register r16 already defined by the .DEF directive"), m => m.LogMessageText, out text, out listed));
+                var warning = AsmLog.ProcessBuildMessage(assembler, OutputFolder, Line("main.asm(20): warning: Register r16 already defined by the .DEF directive"), m => m.LogMessageText, out text, out listed);
+                Assert.IsType<BuildWarningEventArgs>(warning);
+                Assert.True(listed);
+            }
+        }
+
+        [Fact]
+        public void AssemblerTaskErrorWithoutCodeOrFileIsNotFiltered()
+        {
+            using (new GccHost())
+            {
                 // A task's error without a code or file stays in the list.
-                Assert.False(AsmLog.ShouldFilterErrorEvent(new BuildErrorEventArgs(null, null, null, 0, 0, 0, 0, "The command exited with code 2.", null, "Exec")));
+                var taskError = new BuildErrorEventArgs(null, null, null, 0, 0, 0, 0, "The command exited with code 2.", null, "Exec");
+                Assert.False(AsmLog.ShouldFilterErrorEvent(taskError));
             }
         }
     }
